Registry lookups see only the half of the registry that matches the bitness of our own process. On 64-bit Windows, a program that registered its path in the other half, typically under HKEY_LOCAL_MACHINE\SOFTWARE, comes back as an empty string, as if it were not installed, and its button has no path to start. An entry should be found whichever of the 32-bit or 64-bit views holds it. Entries that resolve today must keep returning the same string, with our own view winning when both have a value, and an entry present in neither must still give "".

GetRegistry picks a root through GetRoot, which hands back the static Registry.LocalMachine, Registry.CurrentUser and so on, then opens the sub key beneath it once. Those static roots always stand for the default view, the one belonging to the running process. On 64-bit Windows much of HKEY_LOCAL_MACHINE\SOFTWARE exists twice, once for 32-bit programs and once for 64-bit ones, and the system quietly redirects a process to its own copy. If the key is not in that copy, OpenSubKey returns null and the method returns "". Nothing ever looks at the second copy.

Take the entry HKEY_LOCAL_MACHINE\SOFTWARE\Demo\Kp,InstallDir, stored only in the 64-bit view with the data C:\Demo\Kp, and a 32-bit client. Today OpenSubKey is asked for SOFTWARE\Demo\Kp in the 32-bit copy, gets null, and the result is "". With a second look in the 64-bit view the data is found and the result is C:\Demo\Kp. If the parameter is kp.exe and the folder exists, the unchanged folder step then turns it into C:\Demo\Kp\kp.exe. The mirror case, a 64-bit client and a program registered by a 32-bit installer, fails now and is cured in the same way.

One could leave the code alone and have each button's address spell out the redirected WOW6432Node path. That only helps a 64-bit process reach 32-bit data; it gives a 32-bit process no route to the 64-bit copy, and it pushes a platform detail into configuration. RegistryKey.OpenBaseKey with a RegistryView is the platform's own answer and works in both directions. It needs .NET Framework 4 or later, as does Environment.Is64BitProcess, so the target framework of every project that compiles this class has to be checked.

Since OpenBaseKey wants a RegistryHive and not an open key, the root lookup should return a hive, nullable so that an unknown root name still ends in "". The accepted names, long and short, stay exactly as they are. Opening the base key, opening the sub key and reading the value then belong in one small private method that takes the view as an argument and returns the raw data, or null if either the key or the value is absent.

Order matters. I read RegistryView.Default first, because that is what the static roots give now, and turn to the other view only when the first read yields null. So if the 32-bit view holds C:\Demo\Old and the 64-bit view C:\Demo\New, a 32-bit client gets C:\Demo\Old before and after. Asking for the 64-bit view first would change answers that are right today.

The second look should depend on the data and not merely on the key. A key can exist in both copies while only one carries the wanted value; today that leaves value at "", and it deserves the fallback just as a missing key does. A value that is present but empty is different: it is a stored answer, GetValue does not return null for it, and it keeps giving "" without a second read.

Where the two views share a key, as they do for most of HKEY_CURRENT_USER, a miss simply reads the same place again and misses again. The same holds on 32-bit Windows, where a request for the 64-bit view is served from the only view there is. The cost is one more key open on a miss. A key in the other view that the user may not read would raise a security exception from OpenSubKey, just as one in the default view already does; I leave both to propagate alike.

Callers pass several addresses by index, probably stopping at the first that gives a path. An earlier address may now succeed through the other view where a later one used to win, which fits the request but is worth knowing. One limit remains: GetValue expands environment variables with this process's values, so an expandable string naming %ProgramFiles% from the other view may point at the wrong folder. Plain strings are unaffected.

The existing tests for default values, tags, folders and missing entries should pass as they stand. A new one can write a value through OpenBaseKey in the opposite view beneath HKEY_CURRENT_USER\Software\Classes\CLSID, which is redirected yet needs no administrator rights, and expect GetRegistry to return it. A second should store different strings in both views and expect the process's own, and a third should create the key in both but the value only in the other.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Reads a program path from the registry. An entry is "ROOT\key path,value name"; an empty
     /// value name, or one in braces such as "{开票软件}" (a tag the callers look for), reads the
-    /// key's default value.
+    /// key's default value. The registry view that matches this process is read first; the other
+    /// one (32-bit or 64-bit) is read only when the entry has no value there.
     /// </summary>
     public static class RegistryHelper
     {
         /// <summary>
-        /// The string stored under the entry, or "" when the key or value is missing. When the
-        /// value names a folder and parameter is given, parameter is the file inside that folder.
+        /// The string stored under the entry, or "" when the key or value is missing from both
+        /// registry views. When the value names a folder and parameter is given, parameter is the
+        /// file inside that folder.
         /// </summary>
         public static string GetRegistry(string registryPath, string parameter)
         {
@@ -29,24 +31,23 @@
                 valueName = "";
             }
             int slash = keyPath.IndexOf('\\');
-            RegistryKey root = GetRoot(slash < 0 ? keyPath : keyPath.Substring(0, slash));
-            if (root == null || slash < 0)
+            RegistryHive? hive = GetHive(slash < 0 ? keyPath : keyPath.Substring(0, slash));
+            if (hive == null || slash < 0)
             {
                 return "";
             }
-            string value = "";
-            using (RegistryKey key = root.OpenSubKey(keyPath.Substring(slash + 1)))
+            string subKey = keyPath.Substring(slash + 1);
+            object data = ReadData(hive.Value, RegistryView.Default, subKey, valueName);
+            if (data == null)
             {
-                if (key == null)
-                {
-                    return "";
-                }
-                object data = key.GetValue(valueName);
-                if (data != null)
-                {
-                    value = data.ToString().Trim('"');
-                }
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                data = ReadData(hive.Value, otherView, subKey, valueName);
             }
+            if (data == null)
+            {
+                return "";
+            }
+            string value = data.ToString().Trim('"');
             if (!string.IsNullOrEmpty(parameter) && Directory.Exists(value))
             {
                 value = value.TrimEnd('\\') + "\\" + parameter;
@@ -54,21 +55,33 @@
             return value;
         }
 
-        private static RegistryKey GetRoot(string name)
+        /// <summary>
+        /// The raw data of a value in one registry view, or null when the key or value is missing.
+        /// </summary>
+        private static object ReadData(RegistryHive hive, RegistryView view, string subKey, string valueName)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
+        private static RegistryHive? GetHive(string name)
         {
             switch (name.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE":
                 case "HKLM":
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case "HKEY_CURRENT_USER":
                 case "HKCU":
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case "HKEY_CLASSES_ROOT":
                 case "HKCR":
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case "HKEY_USERS":
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 default:
                     return null;
             }
